Building a line from a dictionary that is missing one of the expected keys fails with a bare KeyNotFoundException that does not name the key. A key that holds a null or empty value is worse: it quietly produces an empty column. The form fills this dictionary from user input, so both cases can happen. I want a way to ask, before building the line, which required fields are absent or empty, listed in line order. The form can then tell the user exactly what to fill in. Building the line itself must behave exactly as it does today.

Today `create_line` reads 37 keys from `data` by indexer, one after another, and joins them with spaces inside a group and tabs between groups. If any key is absent, the indexer throws KeyNotFoundException partway through the method. The exception does not say which of the 37 keys is missing. If a key is present but its value is null, concatenating it adds nothing, so the line gets two separators in a row. An empty string does the same. Neither case is reported. The caller passes its own `this.data`, which is probably filled from form controls, so an unfilled field is a realistic input and not a programming error.

The need is a check the caller can run first that names the offending fields. The check must not change what `create_line` produces or throws. Callers that construct a `line_creator` and call `create_line` today should get the same string and the same exception as before.

To check the fields, the class needs the set of required keys as data and not only as 37 indexer calls. I plan to add a public static array, `field_keys`, that holds every key in the order `create_line` writes them. I will lay it out with each tab group starting on a new row so it can be compared against the method by eye. A second method, `missing_fields`, walks that array and collects every key that `TryGetValue` fails on or whose value `string.IsNullOrEmpty` accepts. It returns them as a `List<string>` in line order, and an empty list means every column will be filled. I choose a list over a bool because the form needs the names to say what is wrong. A caller that only wants yes or no can test `Count`.

The code suggests another route: rewrite `create_line` to loop over the new key table with a per-group separator, so there is one source of truth. I am holding back from that here. It would replace all 37 concatenations, and that is a larger change than this feature needs. It would also risk a subtle difference in the output, such as the trailing separator after the last field. The cost of keeping both is that the array and `create_line` must stay in step, and I note that in a comment on the array. A test should pin this: a dictionary that contains exactly the keys in `field_keys`, each with a non-empty value, must make `create_line` return without throwing. The same dictionary must make `missing_fields` return an empty list. I count 37 entries in the array against 37 indexer reads in the method.

Some edge cases. Whitespace-only values such as " " are not reported, because `IsNullOrEmpty` treats them as filled. They still produce a separator-like gap in the line, but deciding whether a blank value is allowed is a separate question. Keys in `data` that are not in the array are ignored by both methods, as they are by `create_line` today. A comma in a value is not something this check cares about, because the comma-to-dot replacement still happens only in `create_line`. If `data` itself is null, `missing_fields` throws the same way `create_line` would. I leave that alone.

Take a dictionary with every key filled except that "brake_bias" is absent. Under the present lines, `create_line` throws KeyNotFoundException when it reaches `data["brake_bias"]`, and the caller learns nothing more. Under the new lines, `create_line` still throws the same exception. `missing_fields` returns a list holding the single entry "brake_bias", which the form can show.

Now take the same full dictionary, but with "identifier" set to null and "anim_group" set to "". Today `create_line` returns a line that starts with a tab and ends with a tab, with no identifier and no animation group, and nothing signals a problem. With the change, `create_line` returns exactly that same string. `missing_fields` returns "identifier" first and "anim_group" second, because the array lists them in that order.

Besides the array and the method, the comments need care. The header comment describes what the class offers, so it should mention the new check. The summary on `create_line` already warns that every key must exist and that a null adds nothing. I will point it at `missing_fields` as the way to find such keys in advance. None of the existing statements become false, so nothing else needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Builds one text line from a dictionary of named values: keys are read in a fixed order, groups
  * are separated by tabs, values within a group by spaces, and commas become dots. The constructor
- * keeps the caller's dictionary, and create_line reads it on each call.
+ * keeps the caller's dictionary, and create_line reads it on each call. missing_fields reports
+ * which required keys are absent or empty, so a caller can check the dictionary before building.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
     class line_creator
     {
         protected Dictionary<string, string> data = new Dictionary<string,string>();
+
+        // Every key create_line reads, in the order it writes them; one row per tab-separated
+        // group. Keep this in step with create_line when a field is added or moved.
+        public static readonly string[] field_keys = new string[]
+        {
+            "identifier",
+            "mass", "drag", "submerged", "center_x", "center_y", "center_z",
+            "drive_bias", "drive_gears", "drive_force", "drive_inertia", "max_velocity",
+            "brake_force", "brake_bias", "handbrake", "steering_lock",
+            "curve_max", "curve_min", "curve_lateral", "spring_delta", "traction_bias",
+            "susp_force", "susp_comp_damp", "susp_rebound_damp", "susp_upper_limit",
+            "susp_lower_limit", "susp_raise", "susp_bias",
+            "dam_collision", "dam_weapon", "dam_deform", "dam_engine",
+            "seat_offset", "money_value",
+            "model_flags",
+            "handling_flags",
+            "anim_group"
+        };
 
         public line_creator(Dictionary<string, string> data) 
         { 
@@ -22,7 +41,8 @@
 
         /// <summary>
         /// Every key read below must exist, or the dictionary indexer throws KeyNotFoundException.
-        /// A null value adds nothing to the line.
+        /// A null value adds nothing to the line. Call missing_fields first to find keys that
+        /// would throw here or leave an empty column.
         /// </summary>
         public string create_line()
         {
@@ -73,5 +93,26 @@
 
             return line;
         }
+
+        /// <summary>
+        /// Lists the keys that create_line needs but that are absent from the dictionary or hold
+        /// a null or empty value, in the order they appear in the line. An empty list means every
+        /// field will be written.
+        /// </summary>
+        public List<string> missing_fields()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string key in field_keys)
+            {
+                string value;
+                if (!data.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            return missing;
+        }
     } 
 }
